The Link firmware list only ever shows one slot. A Link holds up to 16 firmware slots, and deletion already accepts any of them. Slot information is requested for all 16 when the Link connects, but every answer past slot 0 is thrown away, and refreshing the list (after a delete, for example) asks only for slot 0. Firmware stored in any other slot is invisible and cannot be picked for deletion. The list should show every slot in its own numbered row and refresh all of them. A full refresh should count as finished only when every slot has answered.

Today `LinkFirmwareListReset` fills `LinkFirmwareList` with exactly one placeholder row, numbered 1, through a loop bounded by `i < 1`. `Handler_LinkFirmwareList` accepts a reply only when `index < LinkFirmwareList.Count`, so that single row limits what the handler will store. `GetLinkFirmwareList` sets the state to GetAll and calls `GetLinkFirmwareInfo(2, 0)`. That function in turn refuses anything but `index < 1`. The result is that only slot 0 ever reaches the screen.

Other parts of this code already treat the Link as having sixteen slots. `GetLinkDeviceInfo` asks for type-2 info on slots 0 to 15 in one batch, and `DeleteLinkFirmware` accepts `index < 16 || index == 255`. The handler comment even admits that the replies for slots 1 to 15 from `GetLinkDeviceInfo` are dropped. The protocol side is therefore already there. What is missing is a list big enough to hold the answers and a refresh that asks for all of them.

A second, smaller problem sits in the state handling. Both GetOne and GetAll move to Done on the first accepted reply. With one slot that was harmless. Once a refresh covers sixteen slots, GetAll must mean "every slot has answered", not "one slot has answered".

I am keeping the list at a fixed size, one row per slot, rather than growing it as valid slots appear. A fixed size keeps row position equal to slot index, and the handler already relies on that when it writes `LinkFirmwareList[index]`. Deleting the selected row probably relies on it too, through `FirmwareListSelectIndex`. Showing only valid slots would break that mapping. An empty slot already gets a clean "-" row from the handler's `valid != 1` branch, so sixteen fixed rows need no new display logic.

The number sixteen currently appears as bare literals in `GetLinkDeviceInfo` and `DeleteLinkFirmware`. I am giving it one private constant, `LinkFirmwareSlotCount`, of type byte. The reset loop, both request paths, the delete guard and the tracking array all use it, so the places cannot drift apart. As a byte it compares directly with the `byte index` values and with the `uint`/`int` loop counters, with no casts needed.

For the refresh, `GetLinkFirmwareList` builds one request per slot and sends them together through `SendPackets`, the same way `GetLinkDeviceInfo` already sends its batch. Building the request packet was inline in `GetLinkFirmwareInfo`, so I am moving it into a small private builder that both functions share. That keeps the command, retry 3, timeout 100 and the `Handler_LinkFirmwareList` handler in one place. `GetLinkFirmwareInfo` stays, with the same signature, for single-slot reads. Its guard widens from slot 0 to any index below the slot count, and it still sends nothing for a larger index.

For completion tracking I am adding a `bool[]` of slot-count length, marking which slots have answered since the last full request. `GetLinkFirmwareList` clears it with `Array.Clear` before sending. When the state is GetAll, the handler marks the reply's index and moves to Done only once every entry is true, checked with `All` from System.Linq, which the file already imports. GetOne keeps its present behaviour. A reply arriving while the state is None or Done is not tracked at all; the connect-time batch from `GetLinkDeviceInfo` is such a reply. Replies still fill the rows exactly as before.

The handler counts valid and invalid answers alike, because an empty slot is still a completed answer. Receiving the same slot twice marks the same entry twice and cannot finish the refresh early. The index is already bounded by the list count. I still guard the array write with the array length, so a mismatch between the two sizes could never throw inside the handler's try block.

One edge case needs a clear decision. If a slot's request times out, the handler only acts on acks, so that slot is never marked and the state stays GetAll. That lasts until the next `GetLinkFirmwareList` clears the array and starts over. I think that is more honest than claiming Done, but whether anything elsewhere waits on Done still has to be checked. What `SendPackets` does while the Link is closed is unchanged: it returns false and drops the batch. The single-slot version behaved the same way.

Take a Link holding valid firmware in slot 0 and slot 3. Under the present lines, the list has one row, showing slot 0's name as major plus version in brackets. The connect-time reply for slot 3 carries index 3, and `3 < 1` fails, so it is dropped. A refresh after a delete asks only for slot 0, and the state becomes Done after that one reply. Under the new lines the list has sixteen rows numbered 1 to 16. Row 1 shows slot 0 and row 4 shows slot 3, and the other fourteen rows show "-". A refresh sends sixteen requests, and the state stays GetAll until the sixteenth distinct slot has answered.

Second example: a delete of slot 5 followed by a refresh. Today `DeleteLinkFirmware(…, 5)` goes out, but the refresh asks only for slot 0, so the screen never shows that slot 5 emptied. With the change, slot 5's invalid reply resets row 6 to "-".

Several comments become false and need updating together. These are the reset's "one placeholder row" comment, the "slot 0 only" comments in both request functions, the handler's note that indexes 1 and above are dropped, the "GetOne and GetAll both reach Done on the first accepted reply" remark, and the "slots 0 to 15" wording in `GetLinkDeviceInfo` and the delete guard. The delete guard keeps accepting the same indexes, since the constant is 16, and 255 still means "all". `GetLinkDeviceInfo` still sends the version request plus one request per slot, seventeen packets in all, to the same handler.

Callers keep working. `LinkFirmwareListReset()`, `GetLinkFirmwareList()` and `DeleteLinkFirmware((byte)DataType.Data, 255)` keep their signatures. The one visible difference is the larger list, which is the purpose of the change. Rows are still written from the packet handler as before, and the reset still goes through the dispatcher.

A test should feed the handler an ack for index 5 with valid data and check that row 6 carries the parsed size, version and name. An ack for index 16 must leave every row untouched. After `GetLinkFirmwareList`, fifteen distinct slot replies must leave the state at GetAll, and the sixteenth must turn it to Done. Repeated replies for one slot must never reach Done. A GetOne request must still finish on its first accepted reply.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Number of firmware slots a Link holds. Slots are numbered 0 to LinkFirmwareSlotCount - 1,
+        /// and the firmware list shows one row per slot.
+        /// </summary>
+        private const byte LinkFirmwareSlotCount = 16;
+
+        /// <summary>
+        /// Which slots have answered since the last full list request. GetAll becomes Done only
+        /// once every slot has replied.
+        /// </summary>
+        private readonly bool[] linkFirmwareSlotReplied = new bool[LinkFirmwareSlotCount];
+
+        /// <summary>
         /// Builds the Link page controls, resets the firmware list, then tries to open a Link.
         /// AutoOpenLink comes last because opening runs LinkStatusChangeHandler, which writes to
         /// the controls created above.
@@ -407,9 +419,9 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 LinkFirmwareList.Clear();
-                // Adds one placeholder row, numbered 1 with "-" fields. This single row bounds
-                // which replies Handler_LinkFirmwareList accepts.
-                for (uint i = 0; i < 1; i++)
+                // Adds one placeholder row per slot, numbered 1 to LinkFirmwareSlotCount with "-"
+                // fields. The row count bounds which replies Handler_LinkFirmwareList accepts.
+                for (uint i = 0; i < LinkFirmwareSlotCount; i++)
                 {
                     LinkFirmwareList.Add(
                         new FirmwareList.FirmwareListInfo(false, "DATA", i + 1, "-", "-", "-", "-", "-", "-"));
@@ -421,8 +433,16 @@
         private void GetLinkFirmwareList()
         {
             FirmwareListState = FirmwareList.FirmwareListState.GetAll;
-            // Requests type 2, slot 0 only.
-            GetLinkFirmwareInfo(2, 0);
+            // The slots answered for an earlier request do not count towards this one.
+            Array.Clear(linkFirmwareSlotReplied, 0, linkFirmwareSlotReplied.Length);
+
+            // Requests type 2 for every slot, sent as one batch in slot order.
+            List<Packet> packets = new List<Packet>();
+            for (byte i = 0; i < LinkFirmwareSlotCount; i++)
+            {
+                packets.Add(CreateLinkFirmwareInfoPacket(2, i));
+            }
+            SendPackets(packets);
         }
 
         /// <summary>
@@ -430,18 +450,26 @@
         /// </summary>
         private void GetLinkFirmwareInfo(byte type, byte index)
         {
+            // Indexes past the last slot have no list row, so nothing is sent for them.
+            if (index < LinkFirmwareSlotCount)
+            {
+                SendPacket(CreateLinkFirmwareInfoPacket(type, index));
+            }
+        }
+
+        /// <summary>
+        /// Builds one firmware info request for the given type and slot, answered by
+        /// Handler_LinkFirmwareList.
+        /// </summary>
+        private Packet CreateLinkFirmwareInfoPacket(byte type, byte index)
+        {
             Packet packet = new Packet();
             byte[] param = new byte[] { type, index };
-            // Only slot 0 is sent, matching the single list row.
-            if (index < 1)
-            {
-                ProtocolHelper.CreatPacket(Addr.Host, Addr.Link, 0, GenericCmd.LinkGetFirmwareInfo, param, 0, 2, NeedAck.NotAck, ref packet);
-                packet.Handler = Handler_LinkFirmwareList;
-                packet.Retry = 3;
-                packet.Timeout = 100;
-
-                SendPacket(packet);
-            }
+            ProtocolHelper.CreatPacket(Addr.Host, Addr.Link, 0, GenericCmd.LinkGetFirmwareInfo, param, 0, 2, NeedAck.NotAck, ref packet);
+            packet.Handler = Handler_LinkFirmwareList;
+            packet.Retry = 3;
+            packet.Timeout = 100;
+            return packet;
         }
 
         private void Handler_LinkFirmwareList(PacketEvents e, Packet packet)
@@ -464,9 +492,8 @@
                     byte valid = (byte)BitConverter.ToChar(packet.RawData, position);
                     position++;
 
-                    // The list holds only the one row made by LinkFirmwareListReset. Any reply
-                    // with index 1 or above is therefore dropped here, including those for slots 1
-                    // to 15 from GetLinkDeviceInfo.
+                    // The list holds one row per slot, made by LinkFirmwareListReset. A reply
+                    // with an index past the last row is dropped here.
                     if (index < LinkFirmwareList.Count)
                     {
                         if (valid == 1)
@@ -536,15 +563,22 @@
                             LinkFirmwareList[index].Version = "-";
                             LinkFirmwareList[index].HwMinor = "-";
                         }
-                        // GetOne and GetAll both reach Done on the first accepted reply.
+                        // GetOne reaches Done on the first accepted reply. GetAll waits until
+                        // every slot has answered, valid or not.
                         if (FirmwareListState == FirmwareList.FirmwareListState.GetOne)
                         {
                             FirmwareListState = FirmwareList.FirmwareListState.Done;
                         }
                         else if (FirmwareListState == FirmwareList.FirmwareListState.GetAll)
                         {
-
-                            FirmwareListState = FirmwareList.FirmwareListState.Done;
+                            if (index < linkFirmwareSlotReplied.Length)
+                            {
+                                linkFirmwareSlotReplied[index] = true;
+                            }
+                            if (linkFirmwareSlotReplied.All(replied => replied))
+                            {
+                                FirmwareListState = FirmwareList.FirmwareListState.Done;
+                            }
                         }
                     }
                 }
@@ -566,9 +600,9 @@
             packet.Timeout = 300;
             ProtocolHelper.CreatPacket(Addr.Host, Addr.Link, 0, GenericCmd.GetVersion, NeedAck.NotAck, ref packet);
             PktList.Add(packet);
-            // After the version request, this asks for type-2 info on slots 0 to 15, and all 17
-            // packets go out as one batch.
-            for (int i = 0; i < 16; i++)
+            // After the version request, this asks for type-2 info on every slot, and all the
+            // packets go out as one batch. The replies fill the matching list rows.
+            for (int i = 0; i < LinkFirmwareSlotCount; i++)
             {
                 byte[] param = new byte[] { 2, (byte)i };
 
@@ -615,8 +649,8 @@
 
         private void DeleteLinkFirmware(byte type, byte index)
         {
-            // Slots 0 to 15 and the value 255 are accepted. Any other index sends nothing.
-            if (index < 16 || index == 255)
+            // Every slot and the value 255 are accepted. Any other index sends nothing.
+            if (index < LinkFirmwareSlotCount || index == 255)
             {
                 Packet packet = new Packet();
                 byte[] param = new byte[] { type, index };
